The claim detail screen mishandles phone numbers. The adjuster number is cleaned by stripping everything except digits and dots. An extension therefore gets glued onto the number ("555.123.4567 x9" becomes "555.123.45679"), and dots stay in a string that is meant to be dialled. The loss-reporting number and any number passed to the phone command reach the dialler unchanged, even when they are empty.

Callable numbers should contain only digits, with a leading + kept. Extensions should be kept separately so they can be shown. The view model should also say whether each number can actually be dialled, and a tap with nothing dialable should do nothing.

Right now `GetCallablePhone` does one thing. For non-blank input it runs `Regex.Replace(claimAdjusterPhone, "[^0-9.]", "")`. The method's own doc comment shows the problem: "555.123.4567 x9" becomes "555.123.45679". The extension digit is silently appended to the subscriber number, so the result is a different, invalid number. The dots survive too, and the dialler has to make sense of them. Only `AdjusterPhone` goes through this. `SetLossReportingPhone` copies `_selectedClaim.LossReportingPhone` verbatim, and `ContactClicked` passes whatever string the command receives straight to `CallPhoneNumber`. An empty or null parameter still triggers a call attempt.

The cause is that one character filter is trying to do two jobs: removing formatting and dealing with extensions. A character class cannot tell "x9" at the end of a number from the rest of the number. The extension has to be recognised as a trailing unit first, and only then can the remaining text be reduced to digits.

My plan is to recognise a trailing extension with one static, case-insensitive regex. It matches an optional run of whitespace, then one of `extension`, `ext` with an optional dot, `x` or `#`, more optional whitespace, one or more digits, and trailing whitespace up to the end of the string. I put `extension` first in the alternation for readability. `ext\.?` would backtrack correctly anyway, because the digits have to follow. Anchoring at the end means an "x" somewhere in the middle is never mistaken for an extension. Two small helpers use this pattern: one cuts the string at the match index, and one returns the captured digits, or "" when there is no match or the input is blank.

`GetCallablePhone` then removes the extension, trims, and keeps only `[0-9]`. If no digits remain it returns "". Otherwise it prefixes "+" when the trimmed text began with one, so international numbers keep their meaning. Examples: "555.123.4567 x9" gives "5551234567" instead of "555.123.45679", and "+1 555 123 4567" gives "+15551234567" instead of "15551234567". The example in `BuildSteps`, "(555) 123-4567", still gives "5551234567", so that comment stays true. Dropping dots is a change a caller can see in `AdjusterPhone`, but a dotted string was never a sensible thing to dial. The task names this.

I also considered a smaller fix: dropping the dot from the character class and leaving extensions alone. That still merges "x9" into the number, which is the more damaging half of the bug. Another option is to encode the extension into the dial string with a pause character. But I don't know how the base `CallPhoneNumber` builds its dial request, so it is safer to dial only the main number and expose the extension for display. The user can then key it in once connected.

The extension needs somewhere to live, so I am adding an `AdjusterPhoneExtension` property. `BuildSteps` fills it from the raw `_selectedClaim.AdjusterPhone`, right next to the `AdjusterPhone` assignment. `AdjusterPhoneFormatted` keeps the claim's own text as it does today. The new property follows the same setter pattern as every other property here: an early return on `string.Equals`, then `OnPropertyChanged` with its own name.

`ShowContact` is currently true for every non-pending claim, whether or not any number exists, so the page has no way to hide a dead phone row. I am not changing `ShowContact`, because it describes the whole section and other code may rely on it. Instead I am adding two row-level flags. `ShowAdjusterPhone` is true when the cleaned adjuster number is non-empty. `ShowLossReportingPhone` is true when the loss-reporting number would yield a dialable number. Both are bools with the usual equality guard.

For the loss-reporting number I keep `LossReportingPhone` as the claim supplies it, because it is very likely bound as display text. Rewriting it would change what the user reads. The cleaning happens at the moment of the call instead. `ContactClicked` runs its parameter through `GetCallablePhone` and returns without calling when the result is empty. Re-cleaning an already cleaned `AdjusterPhone` is harmless: "5551234567" maps to itself, and "+15551234567" keeps its plus because the trimmed text starts with "+". So the command works whichever property the page passes as its parameter.

The command should also report whether it can run. `Command<string>` from Xamarin.Forms takes a `Func<string, bool>` as its second argument, so `SetLossReportingPhone` now passes a `CanCallPhoneNumber` predicate that checks for a non-empty cleaned number. The same predicate sets `ShowLossReportingPhone`, so the visibility flag and the command's enabled state always agree. A null parameter is fine, because `GetCallablePhone` treats null as blank and returns "".

Pending claims are unaffected. `BuildSteps` and `SetLossReportingPhone` never run for them, so `PhoneNumberCommand` stays null and the new flags keep their false defaults. That matches the existing rule that a pending claim shows only the pending section. `ShowPending` itself, and the constructor's order of `PendingParagraph`, `ShowPending`, `Name` and `IsBusy`, do not change.

Some edge cases. A string made only of an extension, such as "x123", matches at index 0, leaves nothing before it, and returns "", so the row is hidden. A trailing "x" with no digits does not match the pattern; the x is simply stripped with the other non-digits, so "555-1234x" gives "5551234". Letters in vanity numbers were discarded before and are still discarded. Whitespace-only input returns "" immediately, as it does today.

Several comments have to follow the code. The class header says `ContactClicked` calls `CallPhoneNumber`; it should now say the number is reduced first and that empty numbers are ignored. The doc on `AdjusterPhone` mentions "digits and dots". The doc on `SetLossReportingPhone` describes the command as plain. The doc on `ContactClicked` says the number is passed unchanged. The `GetCallablePhone` summary carries the old "555.123.45679" example. The `BuildSteps` comment gains a note that the extension is split off.

Callers that build the view model with a navigation object and a claim keep compiling and behaving as before. Existing tests that only read `ShowPending` are untouched. A caller does notice four differences: dots no longer appear in `AdjusterPhone`, a leading + is now kept in it, an extension is no longer merged into it, and `ContactClicked` reduces its number before calling and, with nothing dialable, no longer reaches `CallPhoneNumber`.

Tests should check these cases. A non-pending claim with adjuster phone "555.123.4567 x9" should have `AdjusterPhone` "5551234567", `AdjusterPhoneExtension` "9" and `ShowAdjusterPhone` true. "(555) 123-4567" should still give "5551234567" with an empty extension. "+1 555 123 4567" should keep its plus. A blank loss-reporting phone should give `ShowLossReportingPhone` false and a command whose `CanExecute` returns false. A pending claim should leave both new flags false and the command null.

@@ -4,8 +4,11 @@
  * ClaimStepItem and copy the adjuster, loss-reporting and other-party details into bindable
  * properties. Every setter returns early when the value is unchanged and otherwise raises
  * OnPropertyChanged with its own name. The Show* flags say which sections apply: a pending claim
- * sets only ShowPending, and any other claim sets ShowClaimDetails and ShowContact. A phone tap
- * runs PhoneNumberCommand, which calls ContactClicked, which calls the base CallPhoneNumber.
+ * sets only ShowPending, and any other claim sets ShowClaimDetails and ShowContact, plus
+ * ShowAdjusterPhone and ShowLossReportingPhone for each number that holds something dialable.
+ * A phone tap runs PhoneNumberCommand, which calls ContactClicked, which reduces the number to
+ * digits (dropping formatting and any extension) and calls the base CallPhoneNumber; a number
+ * with nothing dialable left is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +31,17 @@
         private string _adjusterName;
         private string _adjusterPhone;
         private string _adjusterPhoneFormatted;
+        private string _adjusterPhoneExtension;
+        private bool _showAdjusterPhone;
         private string _lossReportingPhone;
+        private bool _showLossReportingPhone;
+
+        /// <summary>
+        /// Matches a trailing extension such as " x9", "ext. 12", "Extension 4" or "#7"; group 1
+        /// holds the extension digits. Anchored at the end so an x elsewhere is never taken.
+        /// </summary>
+        private static readonly Regex ExtensionPattern =
+            new Regex(@"\s*(?:extension|ext\.?|x|#)\s*(\d+)\s*$", RegexOptions.IgnoreCase);
         private string _otherParties;
         private string _pendingParagraph;
         private bool _showOtherParties;
@@ -94,8 +107,9 @@
         }
 
         /// <summary>
-        /// Holds the number after GetCallablePhone has reduced it to digits and dots, while
-        /// AdjusterPhoneFormatted keeps the claim's own text.
+        /// Holds the number after GetCallablePhone has reduced it to digits (with a leading +
+        /// kept) and removed any extension, while AdjusterPhoneFormatted keeps the claim's own
+        /// text and AdjusterPhoneExtension holds the extension digits.
         /// </summary>
         public string AdjusterPhone
         {
@@ -139,6 +153,63 @@
 
                 _lossReportingPhone = value;
                 OnPropertyChanged(nameof(LossReportingPhone));
+            }
+        }
+
+        /// <summary>
+        /// The extension digits split off the adjuster's phone, or an empty string when it has
+        /// none.
+        /// </summary>
+        public string AdjusterPhoneExtension
+        {
+            get => _adjusterPhoneExtension;
+            set
+            {
+                if (string.Equals(_adjusterPhoneExtension, value))
+                {
+                    return;
+                }
+
+                _adjusterPhoneExtension = value;
+                OnPropertyChanged(nameof(AdjusterPhoneExtension));
+            }
+        }
+
+        /// <summary>
+        /// True when the adjuster's phone leaves a dialable number; stays false for a pending
+        /// claim.
+        /// </summary>
+        public bool ShowAdjusterPhone
+        {
+            get => _showAdjusterPhone;
+            set
+            {
+                if (_showAdjusterPhone == value)
+                {
+                    return;
+                }
+
+                _showAdjusterPhone = value;
+                OnPropertyChanged(nameof(ShowAdjusterPhone));
+            }
+        }
+
+        /// <summary>
+        /// True when the loss-reporting phone leaves a dialable number; stays false for a pending
+        /// claim.
+        /// </summary>
+        public bool ShowLossReportingPhone
+        {
+            get => _showLossReportingPhone;
+            set
+            {
+                if (_showLossReportingPhone == value)
+                {
+                    return;
+                }
+
+                _showLossReportingPhone = value;
+                OnPropertyChanged(nameof(ShowLossReportingPhone));
             }
         }
 
@@ -316,8 +387,11 @@
 
             AdjusterName = _selectedClaim.AdjusterName;
             // Example: an adjuster phone of "(555) 123-4567" is stored here as "5551234567", while
-            // the formatted copy stays as the claim supplied it.
+            // the formatted copy stays as the claim supplied it. An extension such as " x9" is
+            // split off into AdjusterPhoneExtension instead of being run into the number.
             AdjusterPhone = GetCallablePhone(_selectedClaim.AdjusterPhone);
+            AdjusterPhoneExtension = GetPhoneExtension(_selectedClaim.AdjusterPhone);
+            ShowAdjusterPhone = !string.IsNullOrEmpty(AdjusterPhone);
             AdjusterPhoneFormatted = _selectedClaim.AdjusterPhoneFormatted;
             SetLossReportingPhone();
 
@@ -336,13 +410,15 @@
         }
 
         /// <summary>
-        /// Copies the loss-reporting number unchanged and creates the command whose string
-        /// parameter is the number to call.
+        /// Copies the loss-reporting number unchanged for display, records whether it holds a
+        /// dialable number, and creates the command whose string parameter is the number to
+        /// call; the command can only execute when that parameter leaves a dialable number.
         /// </summary>
         private void SetLossReportingPhone()
         {
             LossReportingPhone = _selectedClaim.LossReportingPhone;
-            PhoneNumberCommand = new Command<string>(ContactClicked);
+            ShowLossReportingPhone = CanCallPhoneNumber(LossReportingPhone);
+            PhoneNumberCommand = new Command<string>(ContactClicked, CanCallPhoneNumber);
         }
 
         /// <summary>
@@ -356,27 +432,75 @@
         }
 
         /// <summary>
-        /// Target of PhoneNumberCommand; passes the number unchanged to the base CallPhoneNumber.
+        /// Target of PhoneNumberCommand; reduces the number with GetCallablePhone so a displayed
+        /// number with formatting or an extension can be dialled, and does nothing when no
+        /// dialable number remains.
         /// </summary>
         public void ContactClicked(string phoneNumber)
         {
-            CallPhoneNumber(phoneNumber);
-        }
-
-        /// <summary>
-        /// Returns an empty string for null, empty or whitespace input; otherwise removes every
-        /// character except digits and dots, so "555.123.4567 x9" becomes "555.123.45679".
-        /// </summary>
-        private string GetCallablePhone(string claimAdjusterPhone)
-        {
-            var number = "";
-            if (!string.IsNullOrWhiteSpace(claimAdjusterPhone))
-            {
-                //Keep only digits and dots
-                number = Regex.Replace(claimAdjusterPhone, "[^0-9.]", "");
-            }
-
-            return number;
+            var callable = GetCallablePhone(phoneNumber);
+            if (string.IsNullOrEmpty(callable))
+            {
+                return;
+            }
+
+            CallPhoneNumber(callable);
+        }
+
+        /// <summary>
+        /// CanExecute of PhoneNumberCommand: true when the number leaves something to dial.
+        /// </summary>
+        private bool CanCallPhoneNumber(string phoneNumber)
+        {
+            return !string.IsNullOrEmpty(GetCallablePhone(phoneNumber));
+        }
+
+        /// <summary>
+        /// Returns an empty string for null, empty or whitespace input. Otherwise drops a trailing
+        /// extension (x, ext, ext., extension or # followed by digits) and keeps only the digits
+        /// of what remains, with a leading + kept; so "555.123.4567 x9" becomes "5551234567" and
+        /// "+1 555 123 4567" becomes "+15551234567".
+        /// </summary>
+        private string GetCallablePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return "";
+            }
+
+            var main = RemoveExtension(phone).Trim();
+            //Keep only digits; dots, spaces, dashes and brackets are formatting
+            var digits = Regex.Replace(main, "[^0-9]", "");
+            if (digits.Length == 0)
+            {
+                return "";
+            }
+
+            return main.StartsWith("+") ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// Returns the digits of a trailing extension, or an empty string when the number is
+        /// blank or has none.
+        /// </summary>
+        private string GetPhoneExtension(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return "";
+            }
+
+            var match = ExtensionPattern.Match(phone);
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// Returns the number with any trailing extension cut off.
+        /// </summary>
+        private string RemoveExtension(string phone)
+        {
+            var match = ExtensionPattern.Match(phone);
+            return match.Success ? phone.Substring(0, match.Index) : phone;
         }
     }
 }
